A new fan label appears at its normal size straight away and looks the same from one moment to the next until it starts to fade. When a fresh count replaces a Big Hit label at the same spot, only the text and perhaps the color or font change, which is easy to miss in a fight. New labels should arrive with a short pop: slightly enlarged at first, quickly settling to normal size, and more strongly for counts big enough to use the large font. The label must stay centered while it settles, then look exactly as it does today.

Draw has only one time-based effect at the moment. It leaves alpha at 1 until LifeLeft drops below 1000, then fades the label linearly. Before that, nothing in the drawing itself marks a label as new. That matters most when AddFans folds a live Big Hit into a new label, because it zeroes the old label's life and the new one takes over nearby. The player sees the text change, with little to say that something was just earned.

The cue belongs in Draw, next to the fade, since both follow from how much life is left. Draw can get a label's age by subtracting LifeLeft from the starting life, but that 3000 is a constant local to AddFans. I move it to class level under the same name, life, so the starting value and the age calculation share one number. Writing 3000 a second time in Draw would work until somebody changed one of them. Storing a separate age or scale on each FansItem would mean changing another type for something that can already be derived.

For the shape of the effect, I start above normal size and shrink linearly to 1 over 250 ms. Growing from a small size would make the label hardest to read at the moment it should catch the eye. A linear ramp matches the way alpha is handled and leaves no state to carry between frames. The peak is 1.6 for labels in largeFont and 1.25 for the rest. Reusing the font choice means the existing cutoff, where an absolute count of 200 or less takes smallFont, also decides how strong the pop is, so there is no second threshold to keep in step. Scaled sprite fonts look a little soft, but a quarter of a second is short enough that I accept that over loading another font.

Centering needs care. Today screenPos moves back by half of Size, and the second line sits one smallFont.LineSpacing lower. If only the glyphs were scaled, the label would swell down and to the right from its top left corner, and the lines would crowd each other. So the half-size offset and the line step are both multiplied by the same scale as the text, and the whole block grows around the projected point. Size still comes from measuring both lines in the count's font, so the title is no better centered than before; that is a separate matter.

Take a large-font label whose Size is 100 by 40, with LifeLeft at 2875. Today its corner sits 50 left of and 20 above the projected point, and the text draws at normal size. With the pop its age is 125, halfway through the 250 ms, so the scale is 1.3 and the corner sits 65 left and 26 above. In smallFont, at the same age, the scale would be 1.125. At LifeLeft 2500 the age is 500, the scale is exactly 1, and the offsets are 50 and 20 again, as they are now.

The pop and the fade cannot overlap: one ends when 2750 ms of life remain and the other begins below 1000. A folded label needs no special case, because it is a new label and pops from its own start, with the peak chosen by the font of the combined count. The old one has no life left, so Draw skips it. All of this relies on FansItem.Update counting LifeLeft down in the milliseconds that the fade already assumes; that is probably so, but I should check it there.

Drawing at a scale needs the longer DrawString overload. I pass no rotation, a zero origin, no sprite effects and a layer depth of 0, so at scale 1 it should match the short overload used today. CrowdControl constructs the ticker and calls AddFans, Update and Draw on it, and none of those signatures change, so nothing there has to follow. The header comment describes what Draw does, so it gains a mention of the pop.

A test would be easiest with the scale checked at a few ages: the peak at 0, halfway between the peak and 1 at 125, and exactly 1 from 250 onwards, for each of the two fonts. It should also pin that the corner offset is half of Size times that scale, and that a settled label lands where it does now. The feel of the peaks is best judged on screen, which is why they are named constants beside the life value.

@@ -3,7 +3,8 @@
  * player's view. They are kept in a fixed ring of ten slots where new labels overwrite the oldest.
  * AddFans folds the count of a live "Big Hit" label within one unit into the new label, then
  * chooses font and color by size and sign. Update ages each live label, and Draw projects it
- * through the HUD, centers it and fades it out over its last second.
+ * through the HUD, centers it, pops it in by shrinking it from an enlarged size at the start of
+ * its life and fades it out over its last second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         SpriteFont largeFont;
         int upto = 0;
         Vector3 direction = Vector3.One;
+
+        // Label timing in milliseconds: the full life, and the part at its start spent popping in.
+        const float life = 3000.0f;
+        const float popTime = 250.0f;
+
+        // How much a brand new label is enlarged, depending on the font chosen for its count.
+        const float smallPop = 1.25f;
+        const float largePop = 1.6f;
 
         public FansTicker(CreedArena game)
         {
@@ -56,7 +65,6 @@
                 items[index].LifeLeft = 0.0f;
             }                
 
-            const float life = 3000.0f;
             SpriteFont font;
             if (Math.Abs(count) <= 200)
                 font = smallFont;
@@ -113,10 +121,21 @@
             {
                 if (items[i].LifeLeft <= 0.0f) continue;
 
+                // A new label starts enlarged and shrinks linearly to normal size, so 125 ms
+                // after it appears a large font label draws at 1.3 times its size.
+                float scale = 1.0f;
+                float age = life - items[i].LifeLeft;
+                if (age < popTime)
+                {
+                    float peak = (items[i].Font == largeFont) ? largePop : smallPop;
+                    scale += (peak - 1.0f) * (1.0f - age / popTime);
+                }
+
                 Vector2 screenPos = game.HUD.ScreenPos(items[i].Position, items[i].Player);
                 // Size was measured from both lines in the count's font, so centering is
-                // approximate when the title uses the small font.
-                screenPos -= items[i].Size / 2.0f;
+                // approximate when the title uses the small font. Scaling the offset keeps the
+                // label centered while it pops in.
+                screenPos -= items[i].Size * scale / 2.0f;
 
                 float alpha = 1.0f;
                 // Alpha scales linearly over the last 1000 ms, so 500 ms left draws at half
@@ -125,9 +144,11 @@
                     alpha = items[i].LifeLeft / 1000.0f;
 
                 Color color = new Color(items[i].Color, alpha);
-                spriteBatch.DrawString(smallFont, items[i].Title, screenPos, color);
-                screenPos.Y += smallFont.LineSpacing;
-                spriteBatch.DrawString(items[i].Font, items[i].CountString, screenPos, color);
+                spriteBatch.DrawString(smallFont, items[i].Title, screenPos, color,
+                    0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                screenPos.Y += smallFont.LineSpacing * scale;
+                spriteBatch.DrawString(items[i].Font, items[i].CountString, screenPos, color,
+                    0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
             }
         }
     }
